The control points of a piecewise curve cannot be pasted into its property panel. Someone who has copied rows from a spreadsheet must save them to a CSV file first. Ctrl+V in the panel should take copied point text directly, with the same result as importing that text.

The constructor registers its proxy channels and calls InitializeComponent, and nothing there connects the standard paste command to this panel. Yet the parsing half already exists: PasteFromText takes plain CSV text and applies the points to the PiecewiseCurve in DataContext, all within one SuppressEvents scope and one EditableObjectScopeHelper scope. What is missing is a route from the clipboard to that method, so copied rows have to pass through a file for no good reason.

I bind ApplicationCommands.Paste on the control itself, right after InitializeComponent. A new RoutedUICommand of our own would need its own gesture and probably a menu entry in the markup, whereas the built-in command already carries Ctrl+V and a localized text. Command routing also helps: a text box with the focus should answer Paste itself before the event bubbles up to the panel, so editing a single value should keep working as usual. That is worth a manual check. I reuse PasteFromText rather than write a second parser, so separators, optional columns and the treatment of bad values cannot drift apart between file and clipboard.

The command is available only when DataContext is a PiecewiseCurve and the clipboard holds text. With a copied image, Clipboard.ContainsText gives false and the command stays disabled. Reading the clipboard can fail while another program holds it open, so GetText belongs inside RunTryCatchBlock together with the parsing. Text without any usable point, such as "abc", still enables the command; PasteFromText probably rejects it with the same error a file would give, and the block should report that.

Take the two rows "10,2" and "20,6" on the clipboard. Today Ctrl+V on the panel does nothing with them; with the binding, PasteFromText receives exactly that text and the curve should end up as if a file with those rows had been imported. A test should pin down that equality, and that the command is disabled for an empty clipboard or when DataContext is something other than a PiecewiseCurve.

@@ -58,6 +58,10 @@
             Proxy.AddChannel(new BindingTargetProxyChannel<PiecewiseCurve.SegmentType>(@"ProfileType", typeof(PiecewiseCurve)));
 
             InitializeComponent();
+
+            // Paste carries Ctrl+V by default. It reaches the panel only when the focused element
+            // does not handle it itself.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Cmd_Paste_Execute, Cmd_Paste_CanExecute));
         }
 
         private void Cmd_Insert_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -206,6 +210,21 @@
                     using StreamReader sr = new StreamReader(dialog.FileName);
                     PasteFromText(sr.ReadToEnd());
                 }
+            });
+        }
+
+        private void Cmd_Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is PiecewiseCurve && Clipboard.ContainsText();
+        }
+
+        private void Cmd_Paste_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The clipboard text is treated exactly like the text of an imported CSV file. A
+            // clipboard that cannot be read is left to RunTryCatchBlock as well.
+            MPSingletons.MainWindow.RunTryCatchBlock(() =>
+            {
+                PasteFromText(Clipboard.GetText());
             });
         }
 
